Storing a flight text whose type ID has no known name fails with an index error, only because the type is looked up for a log message. Copying a flight that holds such a text fails too. The text should be stored, and the log should still identify its type.

SetEtcTextForFlightAndType trims the value and then writes a STORE log line, taking the type's name straight from TypeNameArray[pTypeId]. The comment there admits that an ID outside 0 to 10 throws before anything is stored. So the array access acts as a range check by accident: the name is only wanted for the log, yet it decides whether the text survives. That matters because the ID does not always come from code that picks a known type. When a flight is copied, each text of the source flight is passed in with its own TypeId and Value, so one row with an unfamiliar ID stops the copy at that point.

Such a row could probably come from data written by a version that knows more types. Rejecting the ID with a clearer exception would still break the copy, and skipping the text quietly would lose the user's data without a trace. Extending the name array would only move the limit. I prefer to keep the text and make the log lookup tolerant, through a small private helper next to TypeNames that returns the array entry for an ID in range and a label containing the number otherwise. TypeNames itself keeps returning the same array.

Take type 11 with the value " A ". At present the value is trimmed to "A", then the lookup throws IndexOutOfRangeException and the check for an empty value is never reached. With the helper the log reads STORE: Unknown type 11="A" and the method carries on to that check. For type 10 the helper returns the same array entry as before, so the log text does not change.

A negative ID such as -1 needs the same treatment, so the helper tests both bounds. A null value still fails at the Trim call, which is a separate matter. A test should pin down IDs -1, 0, 10 and 11, plus a flight copy that includes a text of type 11. It still has to be checked that screens listing texts by type cope with an unnamed one.

@@ -130,6 +130,19 @@
 
 		public static string[] TypeNames { get { return TypeNameArray; } }
 
+		/// <summary>
+		/// Stored texts can carry a type ID that has no entry in TypeNameArray. Such an ID yields a
+		/// label containing the number, so that logging never prevents a text from being stored.
+		/// </summary>
+		private static string GetTypeNameForLog(int pTypeId)
+		{
+			if (pTypeId >= 0 && pTypeId < TypeNameArray.Length)
+			{
+				return TypeNameArray[pTypeId];
+			}
+			return string.Format("Unknown type {0}", pTypeId);
+		}
+
 		public class EtcTextType
 		{
 			private int mTypeId;
@@ -192,9 +205,9 @@
 		public static void SetEtcTextForFlightAndType(Flight pFlight, int pTypeId, string pValue)
 		{
 			pValue = pValue.Trim(); //ALWAYS trim string values here
-			// pTypeId must index TypeNameArray (0 to 10), or this line throws before anything is
-			// stored.
-			DLogger.WriteLog("STORE: {0}=\"{1}\"", TypeNameArray[pTypeId], pValue);
+			// pTypeId may lie outside TypeNameArray, for example when a flight holding a text of an
+			// unknown type is copied; the text is kept under its ID all the same.
+			DLogger.WriteLog("STORE: {0}=\"{1}\"", GetTypeNameForLog(pTypeId), pValue);
 
 			if (pValue != string.Empty)
 			{
